The three topic handlers on the self-study panel each repeat the same fifteen-line sequence: pick a clip, play it, set a bool and play a state on both characters, then toggle the four objects by hand. The reset handler lists the three animation bools again on its own. Nothing ties a topic's bool and state together, or keeps reset in step with what the handlers set, so adding or renaming an animation means touching several copies. Rework the panel so each animation and object pair is defined once. Every button must keep today's audio, animation, object and unlock behaviour exactly.

Today each of OnClickButton01, OnClickButton02 and OnClickButton03 does the same things. It assigns a clip from myClip and calls Play. It then fetches the Animator of myObj01 twice, sets one bool and plays one state, and does the same for myObj02. Last, it writes SetActive four times on objs. The handlers differ in only four ways: the clip index, which bool and state pair they use, which of the two object pairs they show, and the fact that only the first one sets waitingForNarration. Everything else is copied.

The pairing of bools and states is not obvious. OnClickButton01 uses "Bool01" with "001". OnClickButton02 uses "Bool03" with "003". OnClickButton03 uses "Bool02" with "002". So the button order and the animation order do not line up. The only thing that keeps a bool with its state is that both strings sit next to each other in the same handler. OnClickRestButton then writes "Bool01", "Bool02" and "Bool03" out again for each character. If a fourth animation were added to a handler and forgotten in reset, that bool would stay true after reset and the character would not settle back into Stand the way the header comment promises.

I want one ordered table of animations: a bool array and a parallel state array, both indexed the same way. Reset loops over the bool array, so it clears exactly what the handlers can set. I keep the table in the order Bool01, Bool02, Bool03, which is the order reset clears them in today, and not in button order. The second button then refers to index 2 and the third to index 1. That is the one mapping each handler still has to spell out.

The two object pairs are exact complements: objects 0 and 3 against objects 1 and 2. A single boolean therefore describes the whole layout. A helper that takes "first pair or not" and writes objs[0], objs[1], objs[2] and objs[3] in that order replaces three copies in the handlers and one in reset, and it cannot produce a mixed layout by a typo. ShowPair(true) writes true, false, false, true, which matches what reset and the first and third handlers write now. ShowPair(false) writes false, true, true, false, which matches the second handler.

With those pieces, each handler becomes one call to a shared topic routine with four arguments: clip index, animation index, which pair to show, and whether this topic starts the narration wait. That routine assigns and plays the clip, then sets waitingForNarration to true only when asked. It drives myObj01 and then myObj02 through a per-character helper, and finally shows the pair.

I considered a serialized array of topic records editable in the inspector. It would change what the scene has to provide, and the scene is set up by assigning myAudio, myClip, the two buttons, the two characters and objs. A new required field would leave today's setup half-configured, so the table stays private and static in code.

The call order must stay the same, because any observer of the characters and objects sees these effects in sequence. In the topic routine the order is: clip, Play, optional flag, myObj01 SetBool then Play, myObj02 SetBool then Play, then objs 0 to 3. That is the order each handler uses now.

In reset, myAudio.Stop, the two interactable writes and clearing waitingForNarration come first and are unchanged. The object pair follows. Then each character, myObj01 before myObj02, has Bool01, Bool02 and Bool03 cleared and Stand played. The per-character reset helper loops over the bool table in index order and then plays "Stand", so that sequence is kept.

The waitingForNarration rule needs care. OnClickButton02 and OnClickButton03 never touch the flag today. They do not set it, and they do not clear it. If the first button's clip is interrupted by the second button, the flag stays true, and Update unlocks myButton01 and myButton02 once the second clip ends. The new routine must therefore only ever set the flag to true when asked, and never write false. Writing the parameter's value straight into the flag would quietly change that case. I keep the existing comment about only the first topic starting the wait beside its call.

The per-character helper fetches the Animator once and reuses it for SetBool and Play. The original fetched it twice per call, but both fetches returned the same component, so the effect is the same. I am not treating that as a separate improvement. The per-character helper simply needs a local variable.

Take an example. Pressing the second button today assigns myClip[1] and plays it. It sets Bool03 true and plays "003" on myObj01 and then on myObj02, and leaves objs as false, true, true, false. waitingForNarration keeps whatever value it had. Under the new lines, the call is the topic routine with clip 1, animation 2, second pair, no unlock. animBools[2] is "Bool03" and animStates[2] is "003", and ShowPair(false) gives false, true, true, false, so the outcome is the same.

A second example is pressing the first button and then reset. Today the first button plays myClip[0], sets waitingForNarration, sets Bool01 true and plays "001" on both characters, and shows objects 0 and 3. Reset then stops the audio, relocks both buttons, clears the flag, shows objects 0 and 3, and clears Bool01, Bool02 and Bool03 before Stand on each character. The new code produces that exact sequence. The loop visits indices 0, 1 and 2, which are Bool01, Bool02 and Bool03.

Some comments need mending. The remark in the second handler about Bool03 and "003" now describes the index it passes. The note in reset about clearing "all three bools" should say it clears every bool in the table, because that is now the guarantee. The file header stays accurate as written. Tests should pin each handler's full sequence of object, bool and state changes. They should check that reset clears the bools in Bool01, Bool02, Bool03 order, and that starting with the second or third button never unlocks the buttons when the clip ends, while the first button does.

@@ -31,6 +31,12 @@
     public GameObject[] objs;
 
     private bool waitingForNarration;
+
+    //动画
+    // Each animation is an Animator bool paired with the state of the same number. The order is the
+    // order OnClickRestButton clears them in, not button order.
+    private static readonly string[] animBools = { "Bool01", "Bool02", "Bool03" };
+    private static readonly string[] animStates = { "001", "002", "003" };
     // Start is called before the first frame update
     void Start()
     {
@@ -56,59 +62,22 @@
     //点击按钮事件--------
     public void OnClickButton01()
     {
-        myAudio.clip= myClip[0];
-        myAudio.Play();
         // Only this handler starts the wait for the unlock; the clips played by OnClickButton02
         // and OnClickButton03 do not.
-        waitingForNarration = true;
-
-        myObj01.GetComponent<Animator>().SetBool("Bool01", true);
-        myObj01.GetComponent<Animator>().Play("001");
-
-        myObj02.GetComponent<Animator>().SetBool("Bool01", true);
-        myObj02.GetComponent<Animator>().Play("001");
-
-        objs[0].SetActive(true);
-        objs[1].SetActive(false);
-        objs[2].SetActive(false);
-        objs[3].SetActive(true);
+        PlayTopic(0, 0, true, true);
     }
 
     public void OnClickButton02()
     {
-        myAudio.clip = myClip[1];
-        myAudio.Play();
-
-        // Bool03 and state "003" belong to the second topic. Bools are not cleared between
-        // handlers, so several can stay true until OnClickRestButton clears them.
-        myObj01.GetComponent<Animator>().SetBool("Bool03", true);
-        myObj01.GetComponent<Animator>().Play("003");
-
-        myObj02.GetComponent<Animator>().SetBool("Bool03", true);
-        myObj02.GetComponent<Animator>().Play("003");
-
+        // Animation index 2 (Bool03 and state "003") belongs to the second topic. Bools are not
+        // cleared between handlers, so several can stay true until OnClickRestButton clears them.
         // Shows objects 1 and 2 and hides objects 0 and 3, the reverse of the other two handlers.
-        objs[0].SetActive(false);
-        objs[1].SetActive(true);
-        objs[2].SetActive(true);
-        objs[3].SetActive(false);
+        PlayTopic(1, 2, false, false);
     }
 
     public void OnClickButton03()
     {
-        myAudio.clip = myClip[2];
-        myAudio.Play();
-
-        myObj01.GetComponent<Animator>().SetBool("Bool02", true);
-        myObj01.GetComponent<Animator>().Play("002");
-
-        myObj02.GetComponent<Animator>().SetBool("Bool02", true);
-        myObj02.GetComponent<Animator>().Play("002");
-
-        objs[0].SetActive(true);
-        objs[1].SetActive(false);
-        objs[2].SetActive(false);
-        objs[3].SetActive(true);
+        PlayTopic(2, 1, true, false);
     }
 
     //点击回复按钮事件
@@ -120,20 +89,53 @@
         myButton01.interactable = false;
         myButton02.interactable = false;
         waitingForNarration = false;
-        objs[0].SetActive(true);
-        objs[1].SetActive(false);
-        objs[2].SetActive(false);
-        objs[3].SetActive(true);
-        // Clears all three bools that the handlers set before forcing Stand, on each character in
-        // turn.
-        myObj01.GetComponent<Animator>().SetBool("Bool01", false);
-        myObj01.GetComponent<Animator>().SetBool("Bool02", false);
-        myObj01.GetComponent<Animator>().SetBool("Bool03", false);
-        myObj01.GetComponent<Animator>().Play("Stand");
+        ShowPair(true);
+        // Clears every bool in animBools, which covers all that the handlers set, before forcing
+        // Stand, on each character in turn.
+        ResetCharacter(myObj01);
+        ResetCharacter(myObj02);
+    }
 
-        myObj02.GetComponent<Animator>().SetBool("Bool01", false);
-        myObj02.GetComponent<Animator>().SetBool("Bool02", false);
-        myObj02.GetComponent<Animator>().SetBool("Bool03", false);
-        myObj02.GetComponent<Animator>().Play("Stand");
+    // Plays one topic: its clip, the same animation on both characters and one of the two pairs.
+    // unlockAfter only ever sets waitingForNarration, so a wait already started is kept.
+    private void PlayTopic(int clipIndex, int animIndex, bool showFirstPair, bool unlockAfter)
+    {
+        myAudio.clip = myClip[clipIndex];
+        myAudio.Play();
+        if (unlockAfter)
+        {
+            waitingForNarration = true;
+        }
+
+        PlayAnimation(myObj01, animIndex);
+        PlayAnimation(myObj02, animIndex);
+
+        ShowPair(showFirstPair);
+    }
+
+    private void PlayAnimation(GameObject character, int animIndex)
+    {
+        Animator animator = character.GetComponent<Animator>();
+        animator.SetBool(animBools[animIndex], true);
+        animator.Play(animStates[animIndex]);
+    }
+
+    // Shows objects 0 and 3 when firstPair is true, otherwise objects 1 and 2.
+    private void ShowPair(bool firstPair)
+    {
+        objs[0].SetActive(firstPair);
+        objs[1].SetActive(!firstPair);
+        objs[2].SetActive(!firstPair);
+        objs[3].SetActive(firstPair);
+    }
+
+    private void ResetCharacter(GameObject character)
+    {
+        Animator animator = character.GetComponent<Animator>();
+        for (int i = 0; i < animBools.Length; i++)
+        {
+            animator.SetBool(animBools[i], false);
+        }
+        animator.Play("Stand");
     }
 }
